Each gun and melee weapon has its own hand-copied tick method that repeats the same steps with a different sound, ammo key and reload size. The copies have already drifted: the minigun ends the attack before reloading while the other guns reload first. Adding a weapon or changing a magazine size means finding and editing a whole method. Describe each weapon's tick in one place and have all of them share one tick, with the same sounds, ammo keys, reload sizes and on-screen ammo text as today.

Right now every gun or melee case in strzelaj calls InvokeRepeating with a method name such as "dzwiekPistoletu", "dzwiekShotguna" or "dzwiekMiotacz". Each of those names has its own hand-written body. The pistol, shotgun and M16 bodies are identical apart from three literals: the PlayerPrefs name ("Pistolet", "Shotgun", "M16"), the sound index passed to wlaczDzwiek (1, 2, 3) and the reload size passed to przeladujAmmo (20, 7, 30). The minigun body has the same shape with 4 and 100. Tesla and miotacz use a shorter variant that calls aktualnijAmmo instead of aktualnijAmmoBroni and never looks at the "_k" reserve. Topor, katana and pila only play a sound (6, 6, 8) and call strzelil.

Because the bodies are copies, they have already drifted. dzwiekMinigun calls przestanStrzelac before przeladujAmmo, while the other three reloading guns reload first and then stop. It also has a stray tab after one of its else braces. None of this breaks anything yet, but it shows how edits to one copy fail to reach the others. A new gun would mean copying a fourteen-line method and changing literals in five spots. Missing one of them, such as the "_k" key or the reload size, would go unnoticed until the magazine runs dry.

The data that really differs per weapon is small. It is a sound index, the middle part of the ammo keys, and a reload size that is zero when the weapon has no reserve. Melee weapons need no key at all, so a null key means "spend nothing". Given that, one tick method can do what all nine do today. With a null key it plays the sound and calls strzelil. With loaded ammo it spends it, plays the sound, triggers the fire effect and calls strzelil. With an empty magazine it reloads only when the row has a reload size and the reserve is above 0, and then it ends the attack either way.

The class already declares a static Dictionary<string, int> named slownikBroni that nothing fills. I plan to use it for the lookup: it maps a weapon name to its index in a static array of rows, and it is built the first time a row is needed. Every lookup passes a fixed literal that is in the table, so a plain indexer is enough. An unknown name would be a programming error, and throwing KeyNotFoundException on the first tick is a clear signal for that.

I considered also folding the strzelaj switch into the same table, since its nine cases differ only by animation name, method name, delay, interval and the bronTrzymanaWrece flag. I am holding that back for now. The switch controls how an attack starts, and the throw path in its default branch is shaped differently. Mixing the two would turn one focused cleanup into a rewrite of the whole attack flow. The ticks are where the duplicated ammo logic lives, and that is the part that can go wrong when someone edits it.

I also keep every dzwiek method as its own named method, each now a one-line call into the shared tick. strzelaj passes these exact names to InvokeRepeating as strings. Renaming or removing them would break firing with no compile error. They may also be referenced by name elsewhere, for example from animation events, so they keep their names and remain parameterless. CancelInvoke in koniecStrzelania still stops them the same way, because the repeating invoke itself does not change.

Choosing between aktualnijAmmoBroni and aktualnijAmmo matters for what the player sees. aktualnijAmmoBroni writes loaded/reserve text and applies the 2 to 9 round random spend for "Minigun". aktualnijAmmo writes a single number and always subtracts one. The row's reload size already separates the two groups: pistol, shotgun, M16 and minigun have a reserve, tesla and miotacz do not. So a reload size above zero selects aktualnijAmmoBroni and zero selects aktualnijAmmo. This gives exactly today's split without adding another field.

The minigun ordering needs a closer look, because unifying it means the minigun will now reload and then stop. przestanStrzelac sets the animator bool, schedules zatrzymajDzwiek on gameCtrl after 0.47 s, stops and clears efektBroni, and schedules koniecStrzelania after 0.15 s. None of that reads or writes PlayerPrefs or ammoCount. przeladujAmmo plays sound 13, moves rounds from "_k" to "_m" and sets the text. Both run synchronously in the same tick and act on disjoint state, so swapping them leaves the same result. That result is the same ammo, the same text, the same scheduled invokes and the same sound calls, only issued in a different order within one frame.

Here is a minigun example. Take "ammoMinigun_m" = 0 and "ammoMinigun_k" = 150. Today the tick stops the attack, then reloads: ileDodac is min(100, 150) = 100, the reserve becomes 50, the magazine 100, and the text "100/50". Under the shared tick the row gives "Minigun" with reload 100, so the same przeladujAmmo("Minigun", 100) runs first and przestanStrzelac after it. The stored values and text are identical.

A pistol example with a small reserve behaves the same under both versions. With "ammoPistolet_m" = 0 and "ammoPistolet_k" = 10, the old body calls przeladujAmmo("Pistolet", 20), which loads min(20, 10) = 10, leaves 0 and shows "10/0", then stops. The pistol row carries "Pistolet" and 20, so the shared tick makes the same call and then stops. If both counts are 0, the old body goes to its inner else and just stops. The new tick skips the reload because the reserve is not above 0, and stops.

For tesla with "ammoTesla_m" = 3, both versions call aktualnijAmmo("Tesla"), store 2, show "2", play sound 5, restart the fire effect and call strzelil. With "ammoTesla_m" = 0, the old body simply stops. The new tick also stops, because the tesla row's reload size is 0 and the reserve check never runs, so "ammoTesla_k" is still never read. Melee rows skip all of this and keep their sounds: 6 for topor and katana, 8 for pila.

The comments have to move with the logic. The pistol's note about reloading and having to fire again now describes the shared tick, so I put it there. The tesla/miotacz remark about having no reserve and showing a single number moves next to the table rows it explains. The melee remark moves into the shared tick as well. The minigun's doc comment stays on dzwiekMinigun, since its claims (reloads 100, 2 to 9 rounds per tick, 1.4 s) still hold through the row and aktualnijAmmoBroni. The note in aktualnijAmmo still holds, because the shared tick only calls it after checking that the loaded count is above 0. The note in przeladujAmmo also still holds, because the shared tick only reloads when the magazine is empty.

The row type is a small nested class with a constructor, written in the file's own naming and brace style. I avoid angle brackets in its XML comments so the documentation stays well-formed. The array is static readonly and the dictionary is filled lazily on the main thread, which is where Unity runs these invokes.

A test should pin down, for each of the nine tick names, the sound index passed to wlaczDzwiek and the changes to "_m" and "_k". The cases are: a loaded magazine; an empty magazine with reserve left, including a reserve smaller than the reload size, such as 10 against 20; and both counts at 0. It should also check the ammoCount text: "loaded/reserve" for the four reloading guns and a bare number for tesla and miotacz. For melee ticks, it should confirm that no ammo key is written.

@@ -33,7 +33,57 @@
 	public Transform pktWystrzalu;
 	public Transform pktUtworzeniaRakiety; 
 
+	/// <summary>
+	/// Maps a weapon name to its row in opisyTikow. Filled on first use by znajdzTik.
+	/// </summary>
 	static Dictionary<string, int> slownikBroni;
+
+	/// <summary>
+	/// What one repeating tick of a gun or melee weapon does: the sound it plays, the middle part
+	/// of its PlayerPrefs ammo keys and how many rounds a reload loads.
+	/// </summary>
+	class OpisTiku {
+		/// <summary>Value of nazwaAktualnejBroni this row belongs to.</summary>
+		public string nazwa;
+		/// <summary>Index passed to gameCtrl.wlaczDzwiek when the tick fires.</summary>
+		public int dzwiek;
+		/// <summary>Middle of the "ammo" + name + "_m" and "_k" keys; null for melee, which spends nothing.</summary>
+		public string ammo;
+		/// <summary>Reload size taken from the "_k" reserve; 0 when the weapon has no reserve.</summary>
+		public int przeladowanie;
+
+		public OpisTiku(string nazwa, int dzwiek, string ammo, int przeladowanie){
+			this.nazwa=nazwa;
+			this.dzwiek=dzwiek;
+			this.ammo=ammo;
+			this.przeladowanie=przeladowanie;
+		}
+	}
+
+	// Guns with a reload size reload from the "_k" reserve and show loaded/reserve. Tesla and
+	// miotacz use no reserve: once the loaded count reaches 0 the attack just ends, and the ammo
+	// text shows a single number.
+	static readonly OpisTiku[] opisyTikow = {
+		new OpisTiku("pistolet", 1, "Pistolet", 20),
+		new OpisTiku("shotgun", 2, "Shotgun", 7),
+		new OpisTiku("m16", 3, "M16", 30),
+		new OpisTiku("minigun", 4, "Minigun", 100),
+		new OpisTiku("tesla", 5, "Tesla", 0),
+		new OpisTiku("miotacz", 7, "Miotacz", 0),
+		new OpisTiku("topor", 6, null, 0),
+		new OpisTiku("katana", 6, null, 0),
+		new OpisTiku("pila", 8, null, 0),
+	};
+
+	static OpisTiku znajdzTik(string nazwa){
+		if (slownikBroni==null){
+			slownikBroni = new Dictionary<string, int>();
+			for (int i=0; i<opisyTikow.Length; i++){
+				slownikBroni[opisyTikow[i].nazwa]=i;
+			}
+		}
+		return opisyTikow[slownikBroni[nazwa]];
+	}
 
 	public void strzelaj(){
 		string bron = globalData.dane.nazwaAktualnejBroni;
@@ -168,55 +218,47 @@
 		}
 	}
 
-	void dzwiekPistoletu(){
-		// A tick with loaded ammo fires. With an empty magazine, it reloads from the reserve if
-		// there is any and ends the attack either way, so firing must be started again after a
-		// reload.
-		if(PlayerPrefs.GetInt("ammoPistolet_m")>0){
-			aktualnijAmmoBroni("Pistolet");
-			globalData.dane.gameCtrl.wlaczDzwiek(1);
+	/// <summary>
+	/// One tick of the weapon whose row in opisyTikow is named nazwa. Melee ticks spend no ammo;
+	/// they only play a sound and test a 2-unit ray. A tick with loaded ammo fires. With an empty
+	/// magazine, it reloads from the reserve if the weapon has one and there is any left, and ends
+	/// the attack either way, so firing must be started again after a reload.
+	/// </summary>
+	void tikBroni(string nazwa){
+		OpisTiku opis = znajdzTik(nazwa);
+		if (opis.ammo==null){
+			globalData.dane.gameCtrl.wlaczDzwiek(opis.dzwiek);
+			strzelil();
+			return;
+		}
+		if(PlayerPrefs.GetInt("ammo"+opis.ammo+"_m")>0){
+			if (opis.przeladowanie>0){
+				aktualnijAmmoBroni(opis.ammo);
+			}else{
+				aktualnijAmmo(opis.ammo);
+			}
+			globalData.dane.gameCtrl.wlaczDzwiek(opis.dzwiek);
 			wlaczEfektOgnia();
 			strzelil();
 		}else{
-			if(PlayerPrefs.GetInt("ammoPistolet_k")>0){
-				przeladujAmmo("Pistolet", 20);
-				przestanStrzelac();
-			}else{
-				przestanStrzelac();
-			}
-		}
+			if(opis.przeladowanie>0 && PlayerPrefs.GetInt("ammo"+opis.ammo+"_k")>0){
+				przeladujAmmo(opis.ammo, opis.przeladowanie);
+			}
+			przestanStrzelac();
+		}
+	}
+
+	// The tick methods keep their names because strzelaj passes them to InvokeRepeating.
+	void dzwiekPistoletu(){
+		tikBroni("pistolet");
 	}
 
 	void dzwiekShotguna(){
-		if(PlayerPrefs.GetInt("ammoShotgun_m")>0){
-			aktualnijAmmoBroni("Shotgun");
-			globalData.dane.gameCtrl.wlaczDzwiek(2);
-			wlaczEfektOgnia();
-			strzelil();
-		}else{
-			if(PlayerPrefs.GetInt("ammoShotgun_k")>0){
-				przeladujAmmo("Shotgun", 7);
-				przestanStrzelac();
-			}else{
-				przestanStrzelac();
-			}
-		}
+		tikBroni("shotgun");
 	}
 
 	void dzwiekM16(){
-		if(PlayerPrefs.GetInt("ammoM16_m")>0){
-			aktualnijAmmoBroni("M16");
-			globalData.dane.gameCtrl.wlaczDzwiek(3);
-			wlaczEfektOgnia();
-			strzelil();
-		}else{
-			if(PlayerPrefs.GetInt("ammoM16_k")>0){
-				przeladujAmmo("M16", 30);
-				przestanStrzelac();
-			}else{
-				przestanStrzelac();
-			}
-		}
+		tikBroni("m16");
 	}
 
 	/// <summary>
@@ -224,58 +266,26 @@
 	/// about 12 to 50 ticks at 1.4 s each.
 	/// </summary>
 	void dzwiekMinigun(){
-		if(PlayerPrefs.GetInt("ammoMinigun_m")>0){
-			aktualnijAmmoBroni("Minigun");
-			globalData.dane.gameCtrl.wlaczDzwiek(4);
-			wlaczEfektOgnia();
-			strzelil();
-		}else{
-			if(PlayerPrefs.GetInt("ammoMinigun_k")>0){
-				przestanStrzelac();
-				przeladujAmmo("Minigun", 100);
-			}else{	
-				przestanStrzelac();
-			}
-		}
+		tikBroni("minigun");
 	}
 	void dzwiekTesla(){
-		// Tesla and miotacz use no reserve. Once the loaded count reaches 0 the attack just ends,
-		// and the ammo text shows a single number.
-		if(PlayerPrefs.GetInt("ammoTesla_m")>0){
-			aktualnijAmmo("Tesla");
-			globalData.dane.gameCtrl.wlaczDzwiek(5);
-			wlaczEfektOgnia();
-			strzelil();
-		}else{
-			przestanStrzelac();
-		}
+		tikBroni("tesla");
 	}
 
 	void dzwiekMiotacz(){
-		if(PlayerPrefs.GetInt("ammoMiotacz_m")>0){
-			aktualnijAmmo("Miotacz");
-			globalData.dane.gameCtrl.wlaczDzwiek(7);
-			wlaczEfektOgnia();
-			strzelil();
-		}else{
-			przestanStrzelac();
-		}
+		tikBroni("miotacz");
 	}
 
 	void dzwiekTopor(){
-		// Melee ticks spend no ammo; they only play a sound and test a 2-unit ray.
-		globalData.dane.gameCtrl.wlaczDzwiek (6);
-		strzelil();
+		tikBroni("topor");
 	}
 
 	void dzwiekKatana(){
-		globalData.dane.gameCtrl.wlaczDzwiek (6);
-		strzelil();
+		tikBroni("katana");
 	}
 
 	void dzwiekPila(){
-		globalData.dane.gameCtrl.wlaczDzwiek (8);
-		strzelil();
+		tikBroni("pila");
 	}
 	void rzutObiektu(){
 		// Cleared so that the push below applies only to an object created in this call.
